When the service details expander has no record to show, it is simply blank. A crew member without a selected service, a record the service does not return and a failed load all look the same, and the user cannot tell whether to pick another row or try again. Give the view a short text it can bind to that says which of the three applies, and nothing while a record is loading or once it has loaded. The text and the record must always belong to the latest request, so a late answer to an earlier one must be ignored.

The load starts by setting ServiceDetails to null and fills it in only when GetCrewServiceDetail answers. Null therefore carries several meanings at once: a load is under way, there was no id to load, the call returned nothing, or the call threw. A view bound to ServiceDetails has no way to separate these, so every one of them ends up as an empty panel. The information does exist inside the method at the moment each outcome occurs; it is just never kept.

I want one bindable string, DetailsMessage, next to ServiceDetails. An enumeration of states would also work, but the view would then need its own mapping from state to text, and nothing here suggests that anyone needs the state for another purpose. A string that is null when there is nothing to say is enough. Its setter is private, because only the load knows the outcome, and it goes through the same Set call as ServiceDetails so that bindings are notified in the same way.

The three texts belong to three distinct points. A blank id gives "No service record is selected." and returns as it does today. A call that completes with null gives "No details were found for this service record." Any exception other than a cancellation gives "The service record could not be loaded." and is then rethrown, so whoever observes the task still gets the same exception. I do not want to swallow it, since the message is for the user and is no substitute for the fault itself.

Cancellation stays silent. The existing handler for OperationCanceledException is empty, and that suits the usual reason for it, which is that another record has taken over and will set its own outcome. One consequence is that a timeout surfacing as a cancellation would probably still leave the panel blank. Telling that apart from a deliberate cancel depends on how the data service reports timeouts, which has to be checked separately.

The message makes ordering matter more than before. The blank-id branch returns at once, and nothing in that branch stops a request that is already running. Suppose the panel is handed "17" and then an empty id before the first answer arrives. Under the present lines ServiceDetails goes to null, and if the request for "17" then completes, its record is assigned although nothing is selected. With a message added and no other care, the panel would say that nothing is selected while showing record 17.

To prevent that, each load takes a number from a counter and compares it with the current one before touching either property after the await. In the example, the load for "17" has number 1 and the empty id moves the counter to 2, so the late answer is dropped and the selection text stays alone. I considered comparing ids instead, but two loads of the same id would then look identical, and a late failure of the first could put an error text beside the record the second had just loaded. The counter needs no locking as long as loads start and resume on the UI thread, which is probably the case for a view model like this.

Dropping a late answer by returning inside the try still runs the finally block, so RemoveIsBusy is called exactly as it is now. For a simple case, an id of "17" whose call returns null leaves ServiceDetails null both before and after the change; the difference is that DetailsMessage now holds the not-found text. When the call returns a record, ServiceDetails receives it as today and DetailsMessage stays null from the start of the load.

The service list creates this view model and sets IsExpanded on it, and neither needs to change; the view only has to bind the new text. Tests should pin down the text for a blank id, a null result and a thrown exception, including that the exception still leaves the task faulted. They should also cover a record loaded after a message, which must clear it, and a delayed first answer or failure arriving after a second request, which must alter neither property.

@@ -22,6 +22,8 @@
         private bool _isView;
         private bool _isExpanded;
         private CrewServiceDetailsEntity _serviceDetails;
+        private string _detailsMessage;
+        private int _loadNumber;
 
         #endregion
 
@@ -67,6 +69,17 @@
             set { Set(() => ServiceDetails, ref _serviceDetails, value); }
         }
 
+        /// <summary>
+        /// The text to show in place of the service record when there is none: no record is
+        /// selected, no details were found, or they could not be loaded. Null while a record
+        /// is loading and once it has loaded.
+        /// </summary>
+        public string DetailsMessage
+        {
+            get { return _detailsMessage; }
+            private set { Set(() => DetailsMessage, ref _detailsMessage, value); }
+        }
+
         public string CrewId => _crewId;
 
         public string ServiceId => _serviceId;
@@ -90,9 +103,14 @@
 
         private async Task LoadServiceDetailsAsync()
         {
+            // Another record can be requested before this one has loaded; only the latest
+            // load may set the record and the message.
+            var loadNumber = ++_loadNumber;
             ServiceDetails = null;
+            DetailsMessage = null;
             if (string.IsNullOrWhiteSpace(_crewServiceId))
             {
+                DetailsMessage = "No service record is selected.";
                 return;
             }
 
@@ -101,10 +119,29 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                ServiceDetails = await VMService.DataService.CrewingDataserviceAPI.GetCrewServiceDetail(token, _crewServiceId);
+                CrewServiceDetailsEntity serviceDetails = await VMService.DataService.CrewingDataserviceAPI.GetCrewServiceDetail(token, _crewServiceId);
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                ServiceDetails = serviceDetails;
+                if (serviceDetails == null)
+                {
+                    DetailsMessage = "No details were found for this service record.";
+                }
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception)
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    DetailsMessage = "The service record could not be loaded.";
+                }
+
+                throw;
             }
             finally
             {
